The sales rep query spells out its column aliases by hand, although each row is read back by property name. Renaming a property leaves the old alias in the SQL, and the mismatch only shows up when the query runs against a real database. Tie the aliases to the properties they fill, so a rename or removal is caught at build time. The SQL sent must stay the same.

The query in ListAsync gives each selected column a backticked alias, and five of those aliases, Id, EntityId, IsActive, Initials and FullName, exist only to match a property of SalesRep. The header comment states the rule outright: Parser looks up each column by property name, so every alias must match a property exactly. Nothing enforces that rule, because to the compiler the aliases are just characters inside a raw string. The rule is also slightly wrong as written, since EntityType is selected under an alias that, as far as I know, no property here uses.

Suppose someone renames Initials to RepInitials with a refactoring tool. Under the present lines the query still says d.Initials AS `Initials`, while the lookup by property name goes for RepInitials, so the two part ways without any build error. With the alias written as nameof(Initials), the same rename turns the hole into nameof(RepInitials) and the query asks for d.Initials AS `RepInitials`. Removing the property altogether stops the file from compiling, which is the right moment to decide whether the column is still wanted.

I prefer nameof inside the query to a set of string constants for the column names. Constants would add a second list of names to keep in line with the properties, and the property names are already the source of truth. Only the right-hand side of AS changes: d.Initials, d.FirstName and the rest are database column names, and they must not follow a C# rename. EntityType keeps its literal alias, and both comments say why, so nobody takes it for an oversight.

The string becomes an interpolated raw string with a single dollar sign, so a single brace opens a hole. The query contains no braces of its own, so nothing needs escaping, and the backticks and single quotes are ordinary characters there. Every hole is a nameof expression, which is a compile-time constant, so the local can be declared const. That says plainly that the query is fixed, and it rejects any later attempt to interpolate a run-time value into the SQL. It also replaces the String type name with the string keyword. nameof yields the exact casing of the identifier, so nameof(FullName) gives FullName and the last selected column still ends in AS `FullName`. I leave the spacing before each AS alone, so the resulting text is identical to today's, character for character.

Callers should notice nothing: the agent code reads EntityId from a SalesRep, and that value still comes from e.EntityId under the alias EntityId. A test worth having reads one row through ListAsync and checks each property, for instance a rep with FirstName "Ann" and a null LastName giving FullName "Ann". That pins the link between alias and property from the outside, without comparing SQL text. Whether the existing test setup can supply such a row still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Streams sales rep rows from the source database as immutable SalesRep records. ListAsync hands a
  * fixed query and the private Parser to LegacyParser.ListAsync, and Parser looks up each column by
- * property name, so every query alias must match a property exactly.
+ * property name. The query takes the aliases of those columns from nameof on the same properties,
+ * so a renamed property carries its alias along. EntityType has no property here, so its alias is
+ * spelled out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,16 @@
             // Only rows with EntityType 8 and DELETE_INSERTed_YN 1 are kept, ordered by EntityId.
             // The LEFT JOIN keeps reps that have no description row, and NOLOCK reads can see
             // uncommitted rows.
-            String _sql = """
-                SELECT e.EntityId                 AS `Id`,
-                       e.EntityId                 AS `EntityId`,
-                       e.ActiveStatus             AS `IsActive`,
+            //
+            // Aliases use nameof so that they always match the property they fill. The names left of
+            // AS are database columns and stay literal, as does EntityType, which fills no property.
+            const string _sql = $"""
+                SELECT e.EntityId                 AS `{nameof(Id)}`,
+                       e.EntityId                 AS `{nameof(EntityId)}`,
+                       e.ActiveStatus             AS `{nameof(IsActive)}`,
                        e.EntityType               AS `EntityType`,
-                       d.Initials                 AS `Initials`,
-                       NULLIF(TRIM(CONCAT_WS(' ', d.FirstName, d.LastName)), '') AS `FullName`
+                       d.Initials                 AS `{nameof(Initials)}`,
+                       NULLIF(TRIM(CONCAT_WS(' ', d.FirstName, d.LastName)), '') AS `{nameof(FullName)}`
                 FROM Entity AS e WITH(NOLOCK)
                 LEFT JOIN SyncSourceEntityDescription AS d WITH (NOLOCK)
                        ON d.EntityId = e.EntityId
